When a couple picks a family name, nothing on the panel shows which of the two names was clicked last. If the player goes back to the panel after being asked to confirm, both names look just as they did before. The last-clicked name should stand out from the other, follow the player's latest click, and both must stay clickable. How strongly they differ should be adjustable per panel.

Both click handlers do the same three things: play the sound, store the partner's family name in familyName, and call addConfirmAlert. Neither touches MaleFamilyNameLabel or FemaleFamilyNameLabel, so the stored choice has no visible counterpart on the panel. That matters because familyName keeps its value until the next click. A player who backs out of the confirmation sees two names of equal weight, although one of them is still the stored one.

I want the panel to reflect that stored value, so the marking belongs exactly where familyName is assigned. The two handlers already differ only in which partner they read, and adding mirrored label code to each would double the duplication. I therefore route both through one private method that takes the chosen partner, that partner's label and the other label. The order stays sound, store, then confirmation, with the marking between the last two, so it is in place before the question is asked. The public handler names remain, since the panel's buttons probably call them by name.

For the marking itself I dim the name that was not clicked and set the clicked one to full alpha. Tinting the clicked name would also work, but I would then have to remember each label's own colour to restore it when the player changes their mind. Alpha needs no such memory: every click sets both labels outright. The text is left alone, which matters because an existing test compares the two label texts with "Finch" and "Shaw". The dimmed value is a public float next to the labels, 0.5 by default, so a panel whose background makes that too faint can use another.

Take "Finch" and "Shaw" with both labels at alpha 1. Today, clicking the male name stores "Finch" and leaves both labels at 1. With the change, "Finch" stays at 1 and "Shaw" drops to 0.5; clicking the female name afterwards stores "Shaw" and swaps the two values. If both partners are called "Shaw", the stored string is the same either way, and the marking is the only thing that tells the player which side they clicked. Before any click nothing is dimmed, which is right because nothing has been chosen yet.

Either label may be unassigned, so each is checked separately and a missing one does not stop the choice from being stored. A label designed with an alpha below 1 would become fully opaque when clicked, which I accept. It still has to be checked that no button effect on the panel animates these labels' colour and overwrites the alpha. A test should pin down both alphas after a male click, after a following female click, and before any click, along with unchanged texts.

@@ -10,6 +10,10 @@
 {
     public UILabel MaleFamilyNameLabel;
     public UILabel FemaleFamilyNameLabel;
+    /// <summary>
+    /// Alpha of the name that was not clicked last; nothing is dimmed until the first click.
+    /// </summary>
+    public float UnselectedNameAlpha = 0.5f;
 
     private HumanData maleData;
     private HumanData femaleData;
@@ -39,15 +43,30 @@
 
     public void MaleFamilyNameButtonClick()
     {
-        playSE("se_ok");
-        familyName = maleData.FamilyName;
-        addConfirmAlert();
+        selectFamilyName(maleData, MaleFamilyNameLabel, FemaleFamilyNameLabel);
     }
 
     public void FemaleFamilyNameButtonClick()
     {
+        selectFamilyName(femaleData, FemaleFamilyNameLabel, MaleFamilyNameLabel);
+    }
+
+    /// <summary>
+    /// Stores the clicked name, dims the other one and asks for confirmation. The marking follows
+    /// familyName, so it stays on the last clicked name even if the player does not confirm it.
+    /// </summary>
+    private void selectFamilyName(HumanData selected, UILabel selectedLabel, UILabel otherLabel)
+    {
         playSE("se_ok");
-        familyName = femaleData.FamilyName;
+        familyName = selected.FamilyName;
+        if (selectedLabel != null)
+        {
+            selectedLabel.alpha = 1f;
+        }
+        if (otherLabel != null)
+        {
+            otherLabel.alpha = UnselectedNameAlpha;
+        }
         addConfirmAlert();
     }
 
